When no last-used sequence exists, the example puts one Tzero test object into both Tzero slots. The two runs are therefore the same test. Setting the 22.1 mg reference sample mass "for one run" sets it on both. Anything the service stores per test during the calibration lands on both slots at once. The printed list and the saved sequence show two identical "Tzero" rows.

Each Tzero slot should hold a test of its own. Only the second run should carry the 22.1 mg reference sample, and the runs should be named "Tzero 1" and "Tzero 2" so they can be told apart.

When LoadLastUsedTests finds nothing, the fallback branch in Main builds a single Tzero template with Template(testService, MercuryProcedureType.DSCTzero, "Tzero", 400.0). It sets that template's ReferencePan.SampleMass to 22.1 and assigns `new List<ITest> { tzero, tzero }` to service.TzeroTests. The comment above it admits the consequence: the same object fills both slots, so the 22.1 mg reference sample mass appears in each. This is aliasing, not two runs. The list has two entries, but there is only one test behind them.

That matters for more than the masses. A Tzero calibration is a sequence of distinct runs, and the service treats TzeroTests as a list. GatherTests and StartCalibration probably walk that list and stamp state onto each entry, such as status, order, or whatever the service ties to a particular run. With one shared object, the second stamp overwrites the first. SaveTestsToLastUsedFile then writes the same test twice. A sequence saved this way and loaded on the next start presumably comes back as two separate objects that are still identical, so the mistake outlives the run that made it.

The visible effect in the example's own output is two rows that cannot be told apart. The loop prints TestType, SampleName and AutoCalibrationGuid. For the Tzero slots today it prints "DSCTzero" and "Tzero" twice, and the guid column shows whatever the object last received. Nothing tells the user which line is run one and which is run two.

The cause is in Main, not in Template. Template already returns a fresh test from testService.CreateTest on every call, which is why the temperature and cell constant entries are independent even though Indium appears in both lists. Only the Tzero branch reuses one result.

Cloning the shared object after setting it up is one option, but the file has no copy method for IDscTest. Adding a copy routine just for this would be a stock addition that belongs elsewhere. Calling Template twice inline and patching each result in Main would work too, but it would repeat the type, standard and 400.0 end temperature. The same slip could come back if someone later edited only one of the copies.

I prefer a small private helper, TzeroTemplate(testService, run, referenceSampleMass), next to Template. It calls Template with the DSCTzero type, the "Tzero" standard and 400.0, and then sets two things. The sample name becomes "Tzero " plus the run number. The reference sample mass becomes the given value. Main then builds the list from two calls, TzeroTemplate(testService, 1, 0.0) and TzeroTemplate(testService, 2, 22.1). Each call goes through CreateTest, so the slots can no longer share an object. The per-run differences are spelled out at the one place where the sequence is assembled.

I keep the standard as "Tzero" for both runs because Template uses its standard argument for both SampleName and Standard. The standard identifies the kind of material, and the run number belongs only in the sample name. That is also why the helper overwrites SampleName after Template returns, rather than passing "Tzero 1" as the standard. Template's signature and its three other call sites stay as they are.

For run 1 the helper sets the reference sample mass to 0.0 explicitly. Template leaves that mass untouched, and its comment says it stays 0. Writing 0.0 keeps the two calls symmetric and makes the contrast with 22.1 readable at the call site. Run 1 also keeps the other masses Template gives every template: 5.2 mg of sample in a 48.3 mg pan against a 48.1 mg reference pan. Only the reference sample differs between the runs.

Take the no-file case as an example. Today TzeroTests holds one object twice, with SampleName "Tzero" and ReferencePan.SampleMass 22.1 in both positions, and the printout shows two "DSCTzero Tzero" rows. With the helper, position 0 is a separate test named "Tzero 1" with reference sample mass 0. Position 1 is another test named "Tzero 2" with reference sample mass 22.1. The printout shows "DSCTzero Tzero 1" and "DSCTzero Tzero 2". The sample column is 8 wide, so "Tzero 1" still fits without pushing the guid column. The temperature and cell constant rows and the final save are unchanged. The loaded path is unaffected: when "LastUsedLoaded" fires, the branch is skipped entirely, as before.

The sample names are the difference a user of the example notices. Both the console listing and the saved last-used sequence now carry "Tzero 1" and "Tzero 2" instead of "Tzero" twice. The first run no longer claims a 22.1 mg reference sample. The ordering of TzeroTests is unchanged, and so are TzeroChecked and the other flags.

Three comments need care. The comment in Main described the sharing as intended, so it must now say that each slot gets its own test and only the second carries the reference sample. Template's mass comment says the reference sample mass stays 0, which is still true of Template itself but not of the finished second run, so it should point to where that mass is set. The file header says the program "fills in new Tzero ... templates", and it should say there are two separate Tzero runs.

A test of this behaviour should build the fallback sequence and assert that the two Tzero entries are not the same reference. It should check that their sample names are "Tzero 1" and "Tzero 2" and that their reference sample masses are 0 and 22.1 in that order. After changing one entry, for example its SampleName, the other entry should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one DSC calibration from the command line. It sets up the host statics and builds a
  * calibration service over a DSC instrument whose device files sit in the chosen folder. It then
- * restores the last used sequence, or fills in new Tzero, temperature and cell constant templates.
+ * restores the last used sequence, or fills in two separate Tzero runs and new temperature and
+ * cell constant templates.
  * Finally it starts the calibration, prints each gathered test and saves the sequence back. The
  * PropertyChanged handler must be attached before LoadLastUsedTests, because the "LastUsedLoaded"
  * notice is the only sign that the load found a sequence.
@@ -57,11 +58,13 @@
             Console.WriteLine(loaded ? "Loaded the last used sequence from " + folder : "No last used sequence: new templates");
             if (!loaded)
             {
-                // The same tzero object fills both Tzero slots, so its 22.1 mg reference sample
-                // mass appears in each.
-                var tzero = Template(testService, MercuryProcedureType.DSCTzero, "Tzero", 400.0);
-                tzero.ReferencePan.SampleMass.DoubleValue = 22.1;
-                service.TzeroTests = new List<ITest> { tzero, tzero };
+                // Each Tzero slot gets its own test, so whatever the service sets on one run does
+                // not land on the other. Only the second run carries the 22.1 mg reference sample.
+                service.TzeroTests = new List<ITest>
+                {
+                    TzeroTemplate(testService, 1, 0.0),
+                    TzeroTemplate(testService, 2, 22.1)
+                };
                 service.TempCalTests = new List<ITest>
                 {
                     Template(testService, MercuryProcedureType.TempCal, "Indium", 180.0),
@@ -98,7 +101,7 @@
             test.SampleName = standard;
             test.Standard = new InstrumentItemBase(standard);
             // Masses are in mg: 5.2 of standard in a 48.3 pan, against a 48.1 reference pan whose
-            // sample mass stays 0.
+            // sample mass stays 0 here; TzeroTemplate sets it per Tzero run.
             test.SamplePan.SampleMass.DoubleValue = 5.2;
             test.SamplePan.PanMass.DoubleValue = 48.3;
             test.ReferencePan.PanMass.DoubleValue = 48.1;
@@ -106,5 +109,19 @@
             test.Procedure.Segments.Add(new RampSegment(10.0, endTemperature));
             return test;
         }
+
+        /// <summary>
+        /// Builds one Tzero run as a test of its own. The run number goes into the sample name, so
+        /// the printed list and the saved sequence tell the two runs apart, while the standard
+        /// stays "Tzero". For example, run 1 gives "Tzero 1" with no reference sample and run 2
+        /// gives "Tzero 2" with 22.1 mg on the reference side.
+        /// </summary>
+        private static IDscTest TzeroTemplate(ITestService testService, int run, double referenceSampleMass)
+        {
+            var test = Template(testService, MercuryProcedureType.DSCTzero, "Tzero", 400.0);
+            test.SampleName = "Tzero " + run;
+            test.ReferencePan.SampleMass.DoubleValue = referenceSampleMass;
+            return test;
+        }
     }
 }
